Assigning a different class to ThemeServicesClass once ThemeServices has been called is silently ignored, so a custom theme implementation takes effect only if it is set before anything draws. The class currently assigned should supply the shared instance at any time, without needless re-creation.

ThemeServicesClass is a public field that can be assigned at any moment, but ThemeServices looks at it only while InternalServices is null. After the first successful call the null test is the whole decision, so a later assignment changes nothing and raises nothing. Controls such as the check list call ThemeServices while painting, so a single early paint can fix the choice before an application installs its own class.

The cache lacks any record of which class produced its instance. I keep that class in InternalServicesClass and create again when it differs from the one assigned now. Turning ThemeServicesClass into a property whose setter clears the cache would also work, but it would change a public field into something that can no longer be passed by reference. Comparing at the point of use leaves the field as it is. I use object.Equals because it needs no assumption about operators on TThemeServices.kq.

Take class A assigned at the start, one call, then class B assigned and a second call. Under the present lines both calls return the A instance. Under the new lines the second call returns a B instance, and a third call returns that same one. If A is never changed, or is assigned again, every call still returns the first instance.

The class is recorded only after creation returns, so if B throws, the A instance stays cached and the next call tries B again. An object that is not a TThemeServices still gives null and a retry. Assigning null after the first call, harmless today, would now probably fail on the next call, just as it would before the first one. Code that kept the old instance goes on holding it; I do not release it, and whether it owns theme handles still has to be checked. A test should pin the A, B, B sequence and the unchanged identity when the class stays the same.

@@ -17,10 +17,16 @@
             InitThemes();
         }
         /// <summary>
-        /// ThemeServices reads this when it first creates the shared instance. Changing it after
-        /// that call has no effect, because the cached instance is reused.
+        /// ThemeServices creates the shared instance through this class. After another class is
+        /// assigned, the next call to ThemeServices replaces the shared instance. Code that kept
+        /// the earlier instance still holds it.
         /// </summary>
         public static TThemeServices.kq ThemeServicesClass = TThemeServices.kq.ary;
+        /// <summary>
+        /// The class that InternalServices was last created through. ThemeServices compares it
+        /// with ThemeServicesClass to notice a change.
+        /// </summary>
+        internal static TThemeServices.kq InternalServicesClass = default(TThemeServices.kq);
         internal static readonly string Copyright = @"Theme manager © 2001-2003 Jordan Example";
         /// <summary>
         /// Stays null until the first call to ThemeServices.
@@ -110,13 +116,17 @@
             return @Result;
         }
         /// <summary>
-        /// Creates the instance lazily and caches it. If the created object is not a
+        /// Creates the instance lazily and caches it until ThemeServicesClass holds a different
+        /// class. If the created object is not a
         /// TThemeServices, the `as` cast yields null, so this call returns null and the next call
         /// tries to create it again.
         /// </summary>
         public static TThemeServices ThemeServices() {
-            if (InternalServices == null) {
-                InternalServices = ThemeServicesClass.__n44d8890f883820620ec58307() as TThemeServices;
+            TThemeServices.kq CurrentClass = ThemeServicesClass;
+            if (InternalServices == null || !object.Equals(InternalServicesClass, CurrentClass)) {
+                InternalServices = CurrentClass.__n44d8890f883820620ec58307() as TThemeServices;
+                // Recorded last, so that a failed creation is tried again on the next call.
+                InternalServicesClass = CurrentClass;
             }
             TThemeServices @Result = InternalServices;
             return @Result;
